Mountain peaks in the generated terrain are grassy all the way up, with grass over dirt even at the summit, which looks wrong next to the tall cosine bumps. High mountain tops should show bare stone with a ragged edge. Lower ground and beaches stay as they are.

GenerateChunk picks the surface from two cases only. A column whose top is at or below WaterLevel + 1 gets sand on its top four blocks. Every other column gets grass on top and dirt for the three blocks under it, whatever its height. Mountain regions add up to MountainHeight (40) on top of the noise heightmap, so a peak can rise far above the plains and still be topped with grass and dirt. The layers never change with altitude.

I want a rock line: a column whose top reaches it has stone in place of the grass and dirt. A flat line would cut a perfectly level contour around every peak. So I raise it per column by a noise value. Noise already returns a value in [0, 1) that is fixed by the seed and position, so the result stays deterministic. Using it at scale 8 on a new layer 6 keeps the jitter independent of the height octaves, which use layers 1 to 5, and of biome choice, which uses layer 99. Multiplying by 6 and truncating gives 0 to 5 extra blocks. I set RockLevel to 60. Without a mountain bump, GetHeight's octaves keep h below 58.5, so the floored height is at most 58. That means only mountain columns can ever reach the line, and plains, marsh and heath terrain is unchanged.

The rock test does not conflict with the beach test, because a beach column is at most 17 high. I still keep beach first in the conditional for clarity. Stone is already looked up in the constructor, so no new block type is needed and no new lookup can fail. The constructor signature stays, so the call that builds the generator from WorldSettings still works. Chunks that were generated and saved earlier keep their grass. New chunks next to them will probably show a seam on peaks, which is acceptable for a cosmetic change. GetHeight, spawn search and biome locations do not change.

Take a mountain-centre column with base 20 and the full bump, so height 60. Today y 60 is grass and y 57 to 59 are dirt. With the change, if the jitter is 0, y 57 to 60 are stone; if the jitter is 1 or more, it stays grass and dirt. A column of height 70 is always stone on top, since 70 is at least 65. A test should pin down that no column at or below 58 ever becomes rock, and that generation is repeatable for a given seed.

@@ -20,6 +20,9 @@
     public class TerrainGenerator2 : ITerrainGenerator
     {
         const int WaterLevel = 16, BiomeSize = 256, MountainHeight = 40;
+        // Columns whose top reaches RockLevel, raised by up to 5 blocks of noise, are bare stone.
+        // Without a mountain bump GetHeight returns at most 58, so only mountains reach it.
+        const int RockLevel = 60;
         readonly int seed;
         readonly ushort grass, dirt, stone, sand, water;
 
@@ -120,19 +123,23 @@
                     // A column whose top is at or below 17 gets sand on its surface and in the
                     // three blocks beneath it.
                     bool beach = height <= WaterLevel + 1;
+                    // Layer 6 jitters the rock line by 0 to 5 blocks so its edge is ragged rather
+                    // than a level contour. A rock column has stone where grass and dirt would be.
+                    bool rock = height >= RockLevel + (int)(Noise(origin.x + x, origin.z + z, 8, 6) * 6f);
                     for (int y = 0; y < Chunk.WidthY; y++)
                     {
                         int worldY = origin.y + y;
                         ushort type;
                         // Example with height 20: y 21 and above is type 0, y 20 is grass, y 17 to
                         // 19 are dirt, and y 16 and below are stone. With height 10: y 11 to 16
-                        // are water, y 7 to 10 are sand, and the rest is stone.
+                        // are water, y 7 to 10 are sand, and the rest is stone. With height 70
+                        // everything up to y 70 is stone.
                         if (worldY > height)
                             type = worldY <= WaterLevel ? water : (ushort)0;
                         else if (worldY == height)
-                            type = beach ? sand : grass;
+                            type = beach ? sand : rock ? stone : grass;
                         else if (worldY >= height - 3)
-                            type = beach ? sand : dirt;
+                            type = beach ? sand : rock ? stone : dirt;
                         else
                             type = stone;
                         // The array is indexed with x as the outer axis, then y, then z, using
